When an end time is set through the hour, minute and second lists, the dialog changes how many blocks the logger records, but the date shown beside them stays where it was. Clicking OK then hands back that old end time, so the reported end and the recording length disagree. The end time shown and returned should always match the duration the lists have settled on. Choosing a duration of zero should also leave at least one block to record, as picking an end on the calendar already does, rather than setting the logger to none.

The dialog offers two ways to say how long a recording lasts. In stop-when-full mode the user picks an end date, and the block count is worked out from it. Otherwise the three combos give a duration, and UpdateLoggerNumBlock turns that into a block count. Both ways end in lg.m_NumBlocks, but only one of them keeps the date picker honest.

The gap is in UpdateLoggerNumBlock. It reads the combos, computes newNumBlocks, stores it in the logger and calls UpdateHourMinSecControl to redraw. Nothing in it touches DTPK1. The OK handler then copies DTPK1.Value into mytime, and mytime is what the dialog gives back as its answer. In duration mode the picker is disabled, so the user cannot correct it by hand either. The logger has the new length and the returned time has the old one.

An example makes it concrete. Take a start of 10:00:00, SampleRate 1, four active channels, two blocks and room for at least ten. The constructor's formula gives 2×2048×1/4 = 1024 seconds, so the dialog opens with an end of 10:17:04. The user sets the hour to 1, which makes the combos read 1:17:04, or 4624 seconds. That is 18496 readings, or 9.03 blocks, rounded up to ten. Ten blocks last 5120 seconds, which is 1:25:20. Today OK still returns 10:17:04. With the new lines the picker moves to 11:25:20 and OK returns that.

The picker has to be set from the block count, not from the raw combo values. The selection is rounded up to whole blocks, so 1:17:04 is only what the user asked for, and 1:25:20 is what will be recorded. I therefore set DTPK1.Value after lg.m_NumBlocks has its final value, using the same start-plus-duration formula the constructor uses for the opening time.

That formula already exists twice, once in the constructor and once for DTPK1.MaxDate with m_MaxBlocks in place of the current count. A third copy would be one too many, and here the copies must agree exactly. DateTimePicker throws if Value is set beyond MaxDate, so when the count is capped at m_MaxBlocks the new end must land on the limit and not a fraction past it. One helper, EndTimeForBlocks, serves all three places, so a full memory gives the very same instant for both the value and the limit.

I considered computing the time only in btOK_Click. That would correct the returned value, but the dialog would go on showing a wrong end date right up to the click, beside combos that say something else. I also considered setting the picker inside UpdateHourMinSecControl. The calendar path calls that method too, so it would overwrite the date the user is in the middle of choosing with a block boundary. UpdateLoggerNumBlock is the combos' own path, which makes it the right spot.

Setting DTPK1.Value raises ValueChanged, so I need to be sure the two paths do not chase each other. The handler's work belongs to the calendar mode and should be skipped in duration mode. Even if it did run, it would settle at once: 5120 seconds at SampleRate 1 with four channels is 20480 readings, exactly ten blocks, which is the count just stored.

The two paths also disagree at the low end. The calendar code raises anything below one block to one; the combo code only caps at m_MaxBlocks. Zero is reachable when the remaining combos are already zero. With SampleRate 0.1 and four channels, one block lasts 51.2 seconds, which should appear as 51 seconds with no hours or minutes. Setting the seconds to 0 gives zero readings, so newNumBlocks is 0 and the logger is told to record nothing. With the picker now following the count, that would also put the end on the start. Under the new lines the count stays at one, and the end is 51.2 seconds after the start.

Rather than add a second lower bound by hand, I let both paths share the conversion from readings to blocks. BlocksForReadings divides by 2048, rounds up with Math.Ceiling, then applies the minimum of one and the maximum of m_MaxBlocks in the order the calendar code uses now. For the calendar this changes no result: 16400 readings give 8.008 and so nine blocks, 16384 give exactly eight, and zero or negative input ends at one. For the combos the only difference is zero becoming one.

Two neighbouring behaviours stay as they are. In stop-when-full mode OK still returns the date the user picked, not the boundary of the last block, because that date is the user's explicit choice. Opening the dialog to edit the start is not affected either: the constructor still takes lg.TimeDelayStart in that case, and the start-time caller, which passes false and assigns the result of GetTime back to TimeDelayStart, gets what it gets today.

What can notice the difference is code that opens the dialog for an end time. It now receives an end that matches lg.m_NumBlocks after a combo change, where it used to receive the opening value. If such a caller derives the end from the block count itself, the two should now agree, but that still has to be checked. The comments that describe the combo path and the OK handler need to say that the picker follows.

A test should pin the example above: hour set to 1 from two blocks must give ten blocks and 11:25:20 after OK. It should also choose a duration beyond the memory and check that the end equals MaxDate without an exception. With m_MaxBlocks at 100, SampleRate 1 and four channels, that is 51200 seconds, or 14:13:20 after the start. A third case should drive the combos to zero and expect one block, and a fourth should confirm that the calendar path still turns 4100 seconds into nine blocks.

@@ -4,9 +4,9 @@
  * block count and derives the initial time. Load decides which controls are live, depending on
  * whether this is the end time and whether stop-when-full mode is on. In stop-when-full mode the
  * date picker drives lg.m_NumBlocks; otherwise the hour, minute and second combos do, and each
- * change writes a new block count back to the logger and redraws the combos and the usage
- * percentage. Because the logger's count changes live, Cancel or closing without OK restores the
- * snapshot.
+ * change writes a new block count back to the logger, redraws the combos and the usage percentage
+ * and moves the disabled date picker to the matching end time. Because the logger's count changes
+ * live, Cancel or closing without OK restores the snapshot.
  */
 namespace ACR.SR_SRPLogger
 {
@@ -78,11 +78,7 @@
             }
             else
             {
-                // End time is the start plus the recorded duration: blocks × 2048 readings ×
-                // SampleRate seconds, spread across channels. For example 2 blocks, SampleRate 1
-                // and 4 channels give 2×2048×1/4 = 1024 seconds.
-                DateTime temptime=lg.TimeDelayStart.AddSeconds((double)lg.m_NumBlocks*2048*lg.SampleRate/lg.NumberOfActiveChannels);
-                mytime = temptime;
+                mytime = EndTimeForBlocks(lg.m_NumBlocks);
             }
             swf = lg.IsStopWhenFullMode;
             isendtime = end;
@@ -252,27 +248,43 @@
         }
         /// <summary>
         /// Converts the combo duration into a block count: seconds divided by SampleRate times
-        /// channels gives readings, rounded up to whole 2048-reading blocks and capped at
-        /// m_MaxBlocks. For 1 h with SampleRate 1 and 4 channels, 3600×4 = 14400 readings is 7.03
-        /// blocks, so 8. The combos are then rebuilt, so the shown time snaps to the block
-        /// boundary, here 8×2048/4 = 4096 s, or 1:08:16.
+        /// channels gives readings, which BlocksForReadings turns into whole blocks. For 1 h with
+        /// SampleRate 1 and 4 channels, 3600×4 = 14400 readings is 7.03 blocks, so 8. The combos
+        /// are then rebuilt, so the shown time snaps to the block boundary, here 8×2048/4 =
+        /// 4096 s, or 1:08:16, and the picker moves to the same end time.
         /// </summary>
         private void UpdateLoggerNumBlock()
         {
             double time=comboHour.SelectedIndex*3600+comboMinute.SelectedIndex*60+comboSecond.SelectedIndex;
             time=time/lg.SampleRate*lg.NumberOfActiveChannels;
-            uint newNumBlocks=(uint)(time/2048);
-            // Rounds up so the chosen duration always fits; an exact multiple keeps its count.
-            if (time/2048 > newNumBlocks)
-            {
-                newNumBlocks ++;
-            }
-            if (newNumBlocks > lg.m_MaxBlocks)
-            {
-                newNumBlocks = lg.m_MaxBlocks;
-            }
-            lg.m_NumBlocks = newNumBlocks;
+            lg.m_NumBlocks = BlocksForReadings(time);
             UpdateHourMinSecControl();
+            // OK hands back the picker's value, so it has to follow the combos.
+            DTPK1.Value=EndTimeForBlocks(lg.m_NumBlocks);
+        }
+
+        /// <summary>
+        /// Rounds total readings up to whole 2048-reading blocks so the chosen duration fits; an
+        /// exact multiple keeps its count. The result is kept between 1 and m_MaxBlocks.
+        /// </summary>
+        private uint BlocksForReadings(double readings)
+        {
+            double blocks=Math.Ceiling(readings/2048);
+            if (blocks < 1)
+                blocks = 1;
+            if (blocks > lg.m_MaxBlocks)
+                blocks = lg.m_MaxBlocks;
+            return (uint)blocks;
+        }
+
+        /// <summary>
+        /// End time is the start plus the recorded duration: blocks × 2048 readings × SampleRate
+        /// seconds, spread across channels. For example 2 blocks, SampleRate 1 and 4 channels give
+        /// 2×2048×1/4 = 1024 seconds.
+        /// </summary>
+        private DateTime EndTimeForBlocks(uint numBlocks)
+        {
+            return lg.TimeDelayStart.AddSeconds((double)numBlocks*2048*lg.SampleRate/lg.NumberOfActiveChannels);
         }
 
         private void DTPK_Load(object sender, System.EventArgs e)
@@ -294,9 +306,9 @@
             DTPK1.MinDate=lg.TimeDelayStart;
             if (isendtime)
             {
-                // Latest selectable end time is the duration of a full memory, using the
-                // constructor's formula with m_MaxBlocks.
-                DTPK1.MaxDate=lg.TimeDelayStart.AddSeconds((double)lg.m_MaxBlocks*2048*lg.SampleRate/lg.NumberOfActiveChannels);
+                // Latest selectable end time is that of a full memory. It comes from the same
+                // formula as the picker's value, which therefore never passes it.
+                DTPK1.MaxDate=EndTimeForBlocks(lg.m_MaxBlocks);
                 // In stop-when-full mode the end time is picked on the calendar; otherwise the
                 // duration combos are used and the picker is disabled.
                 comboHour.Enabled=!lg.IsStopWhenFullMode;
@@ -428,7 +440,8 @@
         }
 
         /// <summary>
-        /// The button's DialogResult closes the form; this only copies the picked time.
+        /// The button's DialogResult closes the form; this only copies the picker's time, which
+        /// UpdateLoggerNumBlock keeps in step when the combos set the duration.
         /// </summary>
         private void btOK_Click(object sender, System.EventArgs e)
         {
@@ -499,22 +512,8 @@
                 newNumBlock/=lg.SampleRate;
                 newNumBlock=(long)newNumBlock;
                 newNumBlock*=lg.NumberOfActiveChannels;
-                newNumBlock/=2048;
-                if (newNumBlock>(long)newNumBlock)
-                {
-                    newNumBlock=(long)newNumBlock+1;
-                }
-                else
-                {
-                    newNumBlock=(long)newNumBlock;
-                }
-                if(newNumBlock<1)
-                    newNumBlock=1;
-                if (newNumBlock > lg.m_MaxBlocks)
-                {
-                    newNumBlock = lg.m_MaxBlocks;
-                }
-                lg.m_NumBlocks=(uint)newNumBlock;
+                // newNumBlock holds the total readings at this point.
+                lg.m_NumBlocks=BlocksForReadings(newNumBlock);
                 UpdateHourMinSecControl();
             }
         }
